The update check in the coordinator answers the same question three different ways. Each outcome branch decides for itself whether to log, whether to tell the user, and which failure notice to build. The "couldn't reach the update server" handling is written out twice, once for a failed result and once for a thrown exception. Whether a notice appears only for manual checks is repeated in every branch.

I want one consistent rule: every outcome is logged, and a notice is shown only when the user asked for the check. What gets logged and shown must stay exactly as it is today.

CheckAsync guards against overlap with `_busy`, reads `CurrentVersion`, awaits the checker and then switches on `result.Status`. Each of its three arms, plus the catch block, carries its own copy of the reporting logic. The up-to-date arm writes a log line and then runs `if (interactive) _show(UpdateCheckNotice.UpToDate(current))`. The default arm writes `check failed: {result.Detail}` and then runs `if (interactive) _show(UpdateCheckNotice.Failed(UpdateChannel.ReleasesPageUrl))`. The catch block writes `check threw: {ex}` and then repeats that same `if (interactive) _show(UpdateCheckNotice.Failed(...))` line character for character.

The rule the doc comment states is simple. A background check speaks only when there is something to say, and a manual one also reports "up to date" and failures. That rule is not written down anywhere as code. It is re-derived in every branch, so a fourth status or a change to which page the failure notice points at has to be made in several places. Forgetting one would make the manual and background paths drift apart silently.

I want one small reporter that does both halves: it writes a log line, and it shows an optional notice when `interactive` is true. I'll make it a local function at the end of CheckAsync. That way it captures `interactive` directly rather than having the flag threaded through as a parameter. It also keeps `_busy`, the dispatcher-only state, in the one method that owns it. The update-available arm passes no notice, because `_present` is its answer in both modes. The up-to-date arm passes `UpdateCheckNotice.UpToDate(current)`. The default arm and the catch block both pass the failure notice.

The failure notice itself is built in two places today from the same expression. I'll give it one home as a small static method beside the timing constants, so the releases-page link is named once. It has to be a method rather than a stored field. The original builds a fresh notice on each failure, and I don't want to assume the notice type is immutable or cheap to share.

The parameter type is a nullable `UpdateCheckNotice`, and the reporter tests it with a property pattern, `notice is { } shown`. That reads the same and compiles whether the notice is a reference type with nullable annotations or a value type wrapped in `Nullable`. A factory result like `UpdateCheckNotice.UpToDate(current)` converts implicitly in either case.

I considered a bigger reshaping: turning the switch into a pure mapping that returns a notice, and showing it once after the try/catch. That would move `_show` outside the try, which changes two things. A throw from `_show` for the up-to-date notice is currently caught and turned into a failure notice; it would instead escape CheckAsync. From the timer's async void tick, that can take down the dispatcher. And `_busy` would already be false while the notice is on screen, so if `_show` pumps messages, a second check could start underneath it. The local reporter is called exactly where `_show` is called today, so neither of those changes happens.

I'm deliberately keeping the two `check ok via {result.SourceUrl}` lines inside their arms. Hoisting that line above the switch would mean restating "UpToDate, or UpdateAvailable with a manifest" as a separate condition. That condition currently lives once, in the `when` clause. Duplicating it to save one log line would swap a harmless repetition for a real one. The comment that an UpdateAvailable result without a manifest falls through to default stays true and stays where it is.

Ordering is preserved everywhere. In the update-available arm, both log lines are still written before `_present(manifest, current)` runs. In the up-to-date arm, the source line comes first, then the version line, then the notice. In the failure arm and the catch, the log line is written before the notice is shown, just as today. The reporter writes first and shows second.

Take a background tick where the checker returns UpToDate via some manifest URL while version 1.4.0 is running. Today that writes `check ok via <url>` and `up to date (1.4.0)` and shows nothing, because `interactive` is false. With the reporter, the same two lines are written and the notice is dropped for the same reason.

Now take a manual check from the tray where the checker throws. Today the catch writes `check threw: <exception text>` and shows the failed notice for `UpdateChannel.ReleasesPageUrl`. The new catch calls the reporter with that same line and the same failure notice. `interactive` is true, so the user sees the identical notice. A manual check that gets an UpdateAvailable result with a null manifest lands in default and behaves the same way, using the `check failed:` line.

Nothing outside CheckAsync changes shape. Its signature and the `interactive` parameter name stay as they are. `_present`, `_show` and `_shutdown` keep their types. `ApplyUpdate`, `Start` and `Dispose` are untouched. The only new member is private. The tray menu calls CheckAsync through a lambda with the named argument `userInitiated: true` and the timer calls it with `interactive: false`, and neither call changes.

A test should use a checker stub returning each of the three outcomes, plus one that throws, and run each with `interactive` true and false. It should assert that `_show` receives UpToDate or Failed only in the interactive runs and that `_present` is called for an available update in both modes. It should also pin the log lines and their order, so that a later change to the reporter cannot quietly silence the log or leak a notice into background checks.

@@ -18,6 +18,10 @@
     // 30s out keeps the first check off the startup path.
     private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+
+    // Both ways a check can fail (a bad result or a thrown exception) point the user at the
+    // releases page with the same notice.
+    private static UpdateCheckNotice FailedNotice() => UpdateCheckNotice.Failed(UpdateChannel.ReleasesPageUrl);
 
     private readonly Dispatcher _dispatcher;
     /// <summary>The installed version, shown beside the update so users can tell what it replaces.</summary>
@@ -115,33 +119,38 @@
                 // failure.
                 case UpdateCheckStatus.UpdateAvailable when result.Manifest is { } manifest:
                     UpdateLog.Write($"check ok via {result.SourceUrl}");
-                    UpdateLog.Write($"update available: {manifest.Version} (running {current})");
+                    // The update prompt is the answer in both modes, so there is no notice here.
+                    Report($"update available: {manifest.Version} (running {current})", null);
                     _present(manifest, current);
                     break;
 
                 case UpdateCheckStatus.UpToDate:
                     UpdateLog.Write($"check ok via {result.SourceUrl}");
-                    UpdateLog.Write($"up to date ({current})");
-                    if (interactive)
-                        _show(UpdateCheckNotice.UpToDate(current));
+                    Report($"up to date ({current})", UpdateCheckNotice.UpToDate(current));
                     break;
 
                 default:
-                    UpdateLog.Write($"check failed: {result.Detail}");
-                    if (interactive)
-                        _show(UpdateCheckNotice.Failed(UpdateChannel.ReleasesPageUrl));
+                    Report($"check failed: {result.Detail}", FailedNotice());
                     break;
             }
         }
         catch (Exception ex)
         {
-            UpdateLog.Write($"check threw: {ex}");
-            if (interactive)
-                _show(UpdateCheckNotice.Failed(UpdateChannel.ReleasesPageUrl));
+            Report($"check threw: {ex}", FailedNotice());
         }
         finally
         {
             _busy = false;
+        }
+
+        // Every outcome goes through here: the log always gets the line, and the user gets the
+        // notice only when they asked for the check. It runs inside the try, so _busy still holds
+        // while a notice is on screen.
+        void Report(string logLine, UpdateCheckNotice? notice)
+        {
+            UpdateLog.Write(logLine);
+            if (interactive && notice is { } shown)
+                _show(shown);
         }
     }
 
